When a refresh of received feedback runs in background mode, the main window says that the work has been initiated, and then the page is removed. The outcome still goes to that removed page, so the user probably never learns whether the refresh worked.

A background run that returns a result should announce success or its first error in the main window instead, naming the accounts it covered. Each run should keep the accounts and mode it was started with. Foreground messages keep their texts and place, and a run that returns no response stays unannounced, as today.

In background mode the start of the run is announced through MainWindowViewModel.Instance.Message, and right after that RemoveViewModel(this) is called while the worker carries on. When the worker finishes, the completion code assigns the outcome to this view model's own Message, whatever the mode was. So the opening line goes to the main window and the closing line goes to an object that has just been taken away. Unless the base class forwards Message somewhere, which I still have to check, the user is left with "Initiated background Refresh" and nothing after it. A failure is then as silent as a success.

The outcome of a background run belongs where its start was announced. I branch on the mode inside the existing check for a non-null response: a background run goes to a small method that writes to the main window, and a foreground run keeps the two existing assignments with their texts. I could keep the page open until the worker is done, but that defeats the purpose of background mode. Writing every outcome to both places would change what foreground users see for no benefit.

By the time the result arrives, the user may be doing something quite different, so a bare "successfully completed" says too little. Naming the accounts ties the message to the run it belongs to. That raises the question of which accounts. ListOfSellerAccountsSelected is live: the view's code-behind adds and removes entries in it, and it may well do so while the view is being taken down. Reading it at completion could therefore name the wrong accounts or none. DoWork also reads it on the worker thread today, after the start, which leaves the same small window open for the refresh itself.

For that reason I fix the accounts as an array when the run starts, before the command is disabled and before the worker is created. DoWork then builds a fresh List from that array for the handler. This still hands over a plain List, which the present comment asks for because of marshalling across AppDomains. It also means that if the handler changes the list it receives, the names reported later are unaffected.

The mode needs the same treatment. In a foreground run the page remains, so the user can probably flip the background option while the worker is busy. If completion looked at IsBackground at that point, a foreground result would jump to the main window. I store the mode once per run and use it for all three decisions: whether to announce and remove the page, whether the handler gets null or this view model, and where the outcome goes. The comment in DoWork saying that the value at work time counts stops being true, so it has to be rewritten.

Take a background run for sellerA and sellerB that succeeds. Today the main window gets only the initiated message, and the removed view model's Message becomes "Refresh of Feedback Received successfully completed." With the new code the main window receives "Background Refresh of Feedback Received successfully completed for sellerA, sellerB." If the response instead fails with a first error of "Token expired", the main window shows "Background Refresh of Feedback Received for sellerA, sellerB reported an error: Token expired". The same two cases in foreground mode give exactly the texts they give now.

Two edges remain. Nothing in the start code stops a run with an empty selection, so joining the names could leave a hole in the sentence; the text then says "no account". A null response still produces no message in either mode. That probably means the worker threw, and base.RunWorkerCompleted gets the event arguments first, so I prefer not to write over whatever it may report. I also rely on the main window's Message accepting an ErrorMessageType, which is likely since this class assigns both kinds to its own Message.

Tests should pin down that a background success and a background failure each reach the main window with the account names and leave the view model's own Message alone. A foreground run should do the opposite, even when IsBackground is switched on before it completes. One more case should change the selection after the start and check that both the handler's list and the reported names match the original choice.

@@ -111,6 +111,11 @@
 
         UseCaseResponseType _useCaseResponse;
 
+        // Accounts and mode of the current run, fixed when it starts. The selection and the mode
+        // properties can change while the worker is busy.
+        string[] _runSellers;
+        bool _runInBackground;
+
         /// <summary>
         /// Execute the use case
         /// </summary>
@@ -120,6 +125,8 @@
             // run never stores one. The command stays disabled until RunWorkerCompleted sets
             // _canExecute back to true.
             _useCaseResponse = null;
+            _runSellers = ListOfSellerAccountsSelected.AsList().ToArray();
+            _runInBackground = IsBackground;
             _canExecute = false;
 
             var bgWorker = CreateBackgroundWorker();
@@ -127,7 +134,7 @@
 
             // In background mode the user is told the work has started, and RemoveViewModel is
             // called on this view model while the worker it started keeps running.
-            if (IsBackground)
+            if (_runInBackground)
             {
                 MainWindowViewModel.Instance.Message = new InfoMessageType("Initiated background Refresh of Feedback Received for all selected eBay account(s)");
                 RemoveViewModel(this);
@@ -151,15 +158,27 @@
         {
             RefreshFeedbackReceivedUseCaseHandler useCaseObj = new RefreshFeedbackReceivedUseCaseHandler();
             
-            //Convert observable collection to a type that can be marshalled across AppDomains
-            List<string> sellers = new List<string>();
-            sellers = ListOfSellerAccountsSelected.AsList();
-
-            // IsBackground is read here, inside DoWork, so the value that counts is the one set
-            // when the work runs. In background mode the handler receives null instead of this
-            // view model.
+            //Convert the accounts of this run to a type that can be marshalled across AppDomains
+            List<string> sellers = new List<string>(_runSellers);
+
+            // The mode is the one fixed when the run started. In background mode the handler
+            // receives null instead of this view model.
             _useCaseResponse = useCaseObj.RefreshFeedbackReceived(sellers, true,
-                                                    IsBackground ? null : this); //going to background?
+                                                    _runInBackground ? null : this); //going to background?
+        }
+
+        /// <summary>
+        /// Show the outcome of a background run in the main window, because this view model has
+        /// been removed by then. The accounts are named so the user can tell which run it was.
+        /// </summary>
+        void ReportBackgroundResult()
+        {
+            string sellers = _runSellers.Length > 0 ? string.Join(", ", _runSellers) : "no account";
+
+            if (_useCaseResponse.IsSuccessful())
+                MainWindowViewModel.Instance.Message = new InfoMessageType("Background Refresh of Feedback Received successfully completed for " + sellers + ".");
+            else
+                MainWindowViewModel.Instance.Message = new ErrorMessageType("Background Refresh of Feedback Received for " + sellers + " reported an error: " + _useCaseResponse.GetFirstErrorMessage);
         }
 
         protected override void RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -168,11 +187,13 @@
 
             _canExecute = true;
 
-            // A null response leaves Message unchanged. On failure, only the first error message
-            // from the response is shown.
+            // A null response sets no message here. On failure, only the first error message from
+            // the response is shown. A background run reports to the main window instead.
             if (_useCaseResponse != null)
             {
-                if (_useCaseResponse.IsSuccessful())
+                if (_runInBackground)
+                    ReportBackgroundResult();
+                else if (_useCaseResponse.IsSuccessful())
                     Message = new InfoMessageType("Refresh of Feedback Received successfully completed.");
                 else
                     Message = new ErrorMessageType(_useCaseResponse.GetFirstErrorMessage);
